The inventory browse lists records with two amount columns, WarKs and UmNarast, but gives no sums. Anyone checking the listing has to add the amounts by hand across a scrolling grid. Show a totals line under the grid with the record count and both sums for the whole listing. Beside it, show the same figures for the records that share the selected record's NiedoborNadwyzka value, following the selection and renewed when the view is rebuilt. The control must keep its outer size. The grid may drop from fourteen rows to thirteen, since the last one is cut off anyway.

The control knows how many records it has, because InitializeData sizes the DataFilter from the source's RowCount, but nothing there looks at the amounts. WarKs and UmNarast are only ever useful one record at a time. For a listing longer than one page, the question "what does this add up to" has no answer on screen, and that is the gap I want to close.

The figures split naturally on NiedoborNadwyzka, a text column sitting directly to the left of the two amounts. A single grand total mixes records with different values there, so it answers only half the question. I therefore want two sets of figures: one over everything, and one over the records whose NiedoborNadwyzka matches the selected record.

The first decision is where to compute. InitializeTable looks like the obvious place, but the scroll handler also calls InitializeData on its own, so a reset followed by a scroll would rebuild the filter and leave old sums standing. Computing at the point where the filter is created ties both to the same event: whenever the row count is taken again, the sums are taken again as well.

The second decision is which record buffer to read through. The shared tableROB_WydrukInw buffer is what the search delegates and the rows read from, and it is paired with a cached row number. Running a whole pass through it would leave it holding the last record while other code believes something else. I use a separate RalsaDex.TableROB_WydrukInw local to the pass, and call only the Read methods that the control already uses.

The pass walks the source from 0 up to RowCount, asks HasRow before each ReadRow, and adds each record to the overall totals and to its group. It also remembers each data row's group value in a list indexed by data row. That list lets the display find the selected record's group without another read. A row the source does not have gets a null entry, which keeps the positions aligned and leaves the record out of the sums.

Group values are trimmed and null becomes an empty string. Padding should not split one group into two, and a dictionary does not accept a null key. Records with a blank value still form a group of their own, shown as a dash, because leaving them out would make the group figures fail to add up to the total.

Take three records: value N with 100 and 40, value N with 50 and 0, value P with 30 and 10. Today the control counts three rows and shows no sum at all. With the new lines the totals read Σ 3, 180.00 and 50.00 in an English culture. With the first record selected the group text reads "NiedoborNadwyzka N: 2/3, WarKs 150.00, UmNarast 40.00". Moving to the third changes it to "NiedoborNadwyzka P: 1/3, WarKs 30.00, UmNarast 10.00" while the totals stay put.

The display has to follow the selection, and SetupRowsPosition is where the scroll bar's Value is turned into a highlighted row, so I refresh the strip just before it returns. That costs a list lookup and a dictionary lookup, with no reading of the source. It happens even when the parent's record load has failed, which is harmless because the method still returns rowLoaded unchanged.

Two selections have no group. An index of -1, which SetupRowsPosition already treats as past the end of the filter, leaves the group text empty, and so does an index beyond the remembered rows. In create mode data row 0 stands for a new blank record, so I leave the group text empty there too; otherwise the strip would describe a stored record that is not the one being entered. An empty listing shows a count of 0 and zero sums.

Then there is room. The panel starts at y = 18 and is 272 pixels high, and the rows are stacked 20 pixels apart, so the fourteenth row begins at 260 and has only 12 pixels left. Growing the control would put the strip at the mercy of the parent form's layout, which would still have to be checked. Using thirteen rows, shortening the panel to 260 and placing a 16 pixel strip at y = 278 ends exactly at 294, the height the control needs to keep.

Going from fourteen to thirteen is visible, so I follow it through. Paging uses Rows.Length, so a page becomes thirteen records. With the window top at 0 and Value 13, the present condition compares 13 with 14, leaves the window alone and highlights the clipped row at y = 260. With thirteen rows the same condition is met, the top becomes 1 and the selection lands on row 12 at y = 240, fully inside the panel. The comments that quote fourteen, or work examples from it, need the new numbers.

For the layout of the strip I line the overall sums up with the header labels above them, so WarKs starts at x = 741 and UmNarast at 845, right-aligned inside their columns. The record count goes under NiedoborNadwyzka at 634, and the wide space to the left holds the group text. I take the column names for that text from the existing header labels, so the wording cannot drift from the headings. The group label ignores ampersands as mnemonics, since its text comes from data.

The price is one full read of the source each time the filter is built. I accept it because the sums need every record, and scrolling costs nothing extra. Whether DataEngine fetches in pages is something I still have to check: if it does, a very large listing will open more slowly. Sums describe the source as it stood at the last rebuild, and the parent already calls ViewRefresh, which goes through that path.

A test should pin the three-record example for both selections, a blank NiedoborNadwyzka, padded values falling into one group, and an empty source. It should also check that ResetData followed by a scroll renews the sums, that create mode on row 0 shows no group text, and that selecting index 13 from the top moves the window to 1. The parent's calls to InitializeTable, FetchData, NextRow and PreviousRow keep their signatures, so nothing there has to change.

@@ -1,5 +1,5 @@
 /*
- * A Windows Forms control that shows a scrolling grid of fourteen row controls over records from a
+ * A Windows Forms control that shows a scrolling grid of thirteen row controls over records from a
  * data engine supplied by the parent browse task, under a fixed header strip of column labels and
  * thin separators. InitializeTable pulls the data source from the parent and sizes a DataFilter
  * from its row count, registers fields and search values, then builds a TableHandler that calls
@@ -8,8 +8,13 @@
  * row. SetupRowsPosition reconciles the two, highlights the selected row, asks the parent to load
  * that record and refills the rows. Row navigation, the mouse wheel and scroll events reach it
  * whenever the scroll bar moves, and a failed load terminates the parent task.
+ *
+ * A totals strip under the grid shows the record count and the WarKs and UmNarast sums of the whole
+ * source, and the same figures for the records sharing the selected record's NiedoborNadwyzka
+ * value. The sums are computed when the filter is built and only looked up when the selection moves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,6 +95,15 @@
 	private System.Windows.Forms.Label borderLabel37;
 	private System.Windows.Forms.Label borderLabel38;
 	private System.Windows.Forms.Label borderLabel39;
+
+	/*
+	 * Totals strip controls
+	 */
+	private System.Windows.Forms.Label LabelGroupTotals;
+	private System.Windows.Forms.Label LabelTotalCount;
+	private System.Windows.Forms.Label LabelTotalWarKs;
+	private System.Windows.Forms.Label LabelTotalUmNarast;
+
 	/// <summary>
 	/// Column header labels, one per record field, laid out left to right in InitializeComponent
 	/// with a separator just to the left of each.
@@ -132,11 +146,12 @@
 		Rows = new Browse_ROB_WydrukInwTableRow[0];
 		return;
 	}
-	// Layout is suspended while the fourteen rows are added, then performed once at the end.
+	// Layout is suspended while the thirteen rows are added, then performed once at the end.
 	SuspendLayout();
-	// Fourteen rows stacked 20 pixels apart (row i at y = i*20, so row 13 sits at y = 260); this
-	// count is the page size used by scrolling and by TableHandler.
-	Rows = new Browse_ROB_WydrukInwTableRow[14];
+	// Thirteen rows stacked 20 pixels apart (row i at y = i*20, so row 12 sits at y = 240 and has
+	// its full 20 pixels inside the 260 pixel panel); this count is the page size used by
+	// scrolling and by TableHandler.
+	Rows = new Browse_ROB_WydrukInwTableRow[13];
 	for(int i=0;i < Rows.Length;i++)
 	{
 		Rows[i] = new Browse_ROB_WydrukInwTableRow();
@@ -296,7 +311,120 @@
 		// The filter is created only when missing, sized from the source's row count; ResetData
 		// clears it so the next call sizes it again.
 		dataFilter = new DataFilter(DataSourcetableROB_WydrukInw.RowCount());
-	}
+		// The sums are taken together with the row count, so both always describe the same source.
+		ComputeTotals();
+	}
+}
+/***************************************************************************************/
+/*
+ * Totals strip data
+ */
+
+/// <summary>
+/// Record count and amount sums over a set of records.
+/// </summary>
+private class RecordTotals
+{
+	public int Count = 0;
+	public decimal WarKs = 0;
+	public decimal UmNarast = 0;
+
+	public void Add (decimal warKs, decimal umNarast)
+	{
+		Count++;
+		WarKs += warKs;
+		UmNarast += umNarast;
+	}
+}
+
+/**
+ * Totals over every record of the data source.
+ */
+private RecordTotals allTotals = new RecordTotals();
+
+/**
+ * Totals for each NiedoborNadwyzka value.
+ */
+private Dictionary<string,RecordTotals> groupTotals = new Dictionary<string,RecordTotals>();
+
+/**
+ * The NiedoborNadwyzka value of each data row, null for a row the source does not have.
+ */
+private List<string> rowGroups = new List<string>();
+
+/**
+ * Compute the totals over the whole data source.
+ */
+private void ComputeTotals ()
+{
+	allTotals = new RecordTotals();
+	groupTotals = new Dictionary<string,RecordTotals>();
+	rowGroups = new List<string>();
+
+	// A separate buffer is used, so the shared one keeps the record that TableDataRow stands for.
+	RalsaDex.TableROB_WydrukInw record = new RalsaDex.TableROB_WydrukInw();
+	for(int i = 0;i < DataSourcetableROB_WydrukInw.RowCount();i++)
+	{
+		if(!DataSourcetableROB_WydrukInw.HasRow(i))
+		{
+			// The entry is still added, so that rowGroups stays indexed by data row.
+			rowGroups.Add(null);
+			continue;
+		}
+		System.Data.DataRowView rowRecord = DataSourcetableROB_WydrukInw.ReadRow(i);
+		record.ResetIdentity();
+		record.ReadIdentity(rowRecord);
+		record.ReadNiedoborNadwyzka(rowRecord);
+		record.ReadWarKs(rowRecord);
+		record.ReadUmNarast(rowRecord);
+
+		// Padding must not split a group, and blank values form a group of their own.
+		string group = (record.NiedoborNadwyzka ?? "").Trim();
+		rowGroups.Add(group);
+		if(!groupTotals.ContainsKey(group))
+			groupTotals.Add(group,new RecordTotals());
+		groupTotals[group].Add(record.WarKs.S_Kwota,record.UmNarast.S_Kwota);
+		allTotals.Add(record.WarKs.S_Kwota,record.UmNarast.S_Kwota);
+	}
+}
+
+/**
+ * The NiedoborNadwyzka value of the selected record, null when no stored record is selected.
+ */
+private string SelectedGroup ()
+{
+	int row = dataFilter.Index(DataScroll.Value);
+	if((row < 0) || (row >= rowGroups.Count))
+		return null;
+	// In create mode row 0 is the new blank record, which belongs to no group yet.
+	if(parentTask.executionControl.IsCreateMode && (row == 0))
+		return null;
+	return rowGroups[row];
+}
+
+/**
+ * Show the totals, and the figures of the selected record's group.
+ */
+private void ShowTotals ()
+{
+	// \u03A3 is the summation sign.
+	LabelTotalCount.Text = "\u03A3 " + allTotals.Count;
+	LabelTotalWarKs.Text = allTotals.WarKs.ToString("N2");
+	LabelTotalUmNarast.Text = allTotals.UmNarast.ToString("N2");
+
+	string group = SelectedGroup();
+	if(group == null)
+	{
+		LabelGroupTotals.Text = "";
+		return;
+	}
+	// Column names come from the header labels; a blank value is shown as a dash.
+	RecordTotals totals = groupTotals[group];
+	LabelGroupTotals.Text = string.Format("{0} {1}: {2}/{3}, {4} {5:N2}, {6} {7:N2}",
+		LabelNiedoborNadwyzka.Text,(group.Length == 0 ? "-" : group),
+		totals.Count,allTotals.Count,
+		LabelWarKs.Text,totals.WarKs,
+		LabelUmNarast.Text,totals.UmNarast);
 }
 /***************************************************************************************/
 public virtual bool FetchData ()
@@ -361,7 +489,7 @@
 	if(dataFilter != null)
 	{
 		// The handler gets the scroll bar, filter and source, the five callbacks into this
-		// control, the page size of 14 and the current top position.
+		// control, the page size of 13 and the current top position.
 		tableHandler = new TableHandler(parentTask.executionControl,DataScroll,dataFilter,DataSourcetableROB_WydrukInw,new TableHandler.BoolDelegate(Range),new TableHandler.BoolDelegate(Locate),new TableHandler.BoolDelegate(SetupRowsPosition),new TableHandler.BoolDelegateInt(DataInitialize),new TableHandler.DelegateIntInt(InitializeRow),Rows.Length,dataScrollPosition);
 		rowLoaded = tableHandler.InitializeView(findRow);
 		// InitializeView may move the window, so its top position is copied back to keep
@@ -436,8 +564,8 @@
 	if(DataScroll.Value < dataScrollPosition)
 		dataScrollPosition = DataScroll.Value;
 	// Selection at or below the last visible row: the window is moved so the selection becomes the
-	// last row; with top 0 and Value 14 the top becomes 14 - 14 + 1 = 1, and with Value 20 it
-	// becomes 7, both leaving the selection on row 13.
+	// last row; with top 0 and Value 13 the top becomes 13 - 13 + 1 = 1, and with Value 20 it
+	// becomes 8, both leaving the selection on row 12.
 	if(DataScroll.Value >= (dataScrollPosition+Rows.Length))
 	{
 		dataScrollPosition = DataScroll.Value-Rows.Length;
@@ -480,7 +608,7 @@
 	{
 		// Unchanged window: only the selected row is refilled and rows past the end of the filter
 		// (index -1) are cleared, while the others keep their content; a moved window refills all
-		// fourteen rows.
+		// thirteen rows.
 		Rows[DataScroll.Value-dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 		for(int i = 0;i < Rows.Length;i++)
 			if(dataFilter.Index(i+dataScrollPosition) == -1)
@@ -489,6 +617,11 @@
 	else
 		for(int i = 0;i < Rows.Length;i++)
 			Rows[i].InitializeData(dataFilter.Index(i+dataScrollPosition));
+
+	/*
+	 * The group figures follow the selected row.
+	 */
+	ShowTotals();
 	// False only when the parent's record load failed.
 	return rowLoaded;
 }
@@ -527,7 +660,7 @@
 }
 
 /// <summary>
-/// Moves by a full page of fourteen rows.
+/// Moves by a full page of thirteen rows.
 /// </summary>
 public virtual void NextScreen ()
 {
@@ -535,7 +668,7 @@
 }
 
 /// <summary>
-/// Moves back by a full page of fourteen rows.
+/// Moves back by a full page of thirteen rows.
 /// </summary>
 public virtual void PreviousScreen ()
 {
@@ -991,7 +1124,66 @@
 		// The data panel starts at y = 18, just below the 18 pixel header strip, and holds the
 		// rows and the scroll bar.
 		DataPanel.Location = new Point(0,18);
-		DataPanel.Size = new Size(1200,272);
+		// Exactly thirteen rows of 20 pixels; the totals strip takes the 16 pixels from y = 278 to
+		// the bottom of the control.
+		DataPanel.Size = new Size(1200,260);
+
+		/*
+		 * LabelGroupTotals
+		 */
+		LabelGroupTotals = new System.Windows.Forms.Label();
+		// Figures for the selected record's group, in the space left of the amount columns.
+		LabelGroupTotals.Name = "LabelGroupTotals";
+		LabelGroupTotals.AutoSize = false;
+		LabelGroupTotals.AutoEllipsis = true;
+		// The text holds record data, so an ampersand is shown as it is.
+		LabelGroupTotals.UseMnemonic = false;
+		LabelGroupTotals.Font = new Font("Microsoft Sans Serif",8F,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(0)));
+		LabelGroupTotals.ForeColor = SystemColors.WindowText;
+		LabelGroupTotals.Location = new Point(5,278);
+		LabelGroupTotals.Size = new Size(619,16);
+		LabelGroupTotals.TextAlign = ContentAlignment.MiddleLeft;
+		Controls.Add(LabelGroupTotals);
+
+		/*
+		 * LabelTotalCount
+		 */
+		LabelTotalCount = new System.Windows.Forms.Label();
+		// The overall figures stand under the NiedoborNadwyzka, WarKs and UmNarast headers.
+		LabelTotalCount.Name = "LabelTotalCount";
+		LabelTotalCount.AutoSize = false;
+		LabelTotalCount.Font = new Font("Microsoft Sans Serif",8F,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(0)));
+		LabelTotalCount.ForeColor = SystemColors.WindowText;
+		LabelTotalCount.Location = new Point(634,278);
+		LabelTotalCount.Size = new Size(98,16);
+		LabelTotalCount.TextAlign = ContentAlignment.MiddleLeft;
+		Controls.Add(LabelTotalCount);
+
+		/*
+		 * LabelTotalWarKs
+		 */
+		LabelTotalWarKs = new System.Windows.Forms.Label();
+		LabelTotalWarKs.Name = "LabelTotalWarKs";
+		LabelTotalWarKs.AutoSize = false;
+		LabelTotalWarKs.Font = new Font("Microsoft Sans Serif",8F,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(0)));
+		LabelTotalWarKs.ForeColor = SystemColors.WindowText;
+		LabelTotalWarKs.Location = new Point(741,278);
+		LabelTotalWarKs.Size = new Size(95,16);
+		LabelTotalWarKs.TextAlign = ContentAlignment.MiddleRight;
+		Controls.Add(LabelTotalWarKs);
+
+		/*
+		 * LabelTotalUmNarast
+		 */
+		LabelTotalUmNarast = new System.Windows.Forms.Label();
+		LabelTotalUmNarast.Name = "LabelTotalUmNarast";
+		LabelTotalUmNarast.AutoSize = false;
+		LabelTotalUmNarast.Font = new Font("Microsoft Sans Serif",8F,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(0)));
+		LabelTotalUmNarast.ForeColor = SystemColors.WindowText;
+		LabelTotalUmNarast.Location = new Point(845,278);
+		LabelTotalUmNarast.Size = new Size(95,16);
+		LabelTotalUmNarast.TextAlign = ContentAlignment.MiddleRight;
+		Controls.Add(LabelTotalUmNarast);
 
 		/*
 		 * DataScroll
